The debt payment and write-off dialog shows the customer's current debt as a fixed figure, and the confirm button always reads just "Погасити борг" or "Списати борг". When the operator types a partial amount, nothing shows what will be left afterwards, or whether the amount is more than the debt. A typo in the amount is only caught by someone doing the subtraction in their head. The dialog should show, as the amount is typed, the current debt and the balance that will remain. It should also flag an overpayment or an over-large write-off, and put the amount about to be posted on the confirm button.

Today the constructor writes `CurrentDebtText.Text` once, as `customer.CurrentDebt.ToString("N2") + " грн"`, and sets `ConfirmButton.Content` once, from `writeOff`. After that neither changes. `AmountBox` starts with the full debt in "0.00" form and is selected on load, so the first keystroke replaces it. From then on the operator edits a number with no feedback until pressing the button. Only `ConfirmButton_OnClick` parses the text, and it sends the value straight to `WriteOffDebt` or `RecordDebtPayment`. So the dialog never tells the user what the entered amount means for the customer's balance.

The fix belongs in this window. Everything needed is already here: the customer's `CurrentDebt`, the amount text, the `_writeOff` mode, and `TryParseMoney`, which already turns "1 234,50" or "500,5" into a decimal with the same rules the confirm handler uses. Reusing that parser matters. The preview must agree with what gets posted. A separate or looser parse could show a balance for text that the button then rejects, or the other way round.

I want one private method that recomputes the preview from the current text, called once at the end of the constructor and again on every `AmountBox.TextChanged`. The handler is subscribed after the prefill is assigned, so the assignment itself does not trigger it. That is why the constructor calls the method explicitly. The `Loaded` handler that focuses and selects the box stays as it is.

The preview writes into `CurrentDebtText`, so no new control is needed. When the amount parses and is positive, the text becomes the current debt followed by an arrow and the outcome. When the text does not parse, or parses to zero or less, it falls back to the plain current debt. That is the same string the constructor writes today. A half-typed or empty box then looks exactly like the dialog does now, instead of showing something odd like a "remaining" figure larger than the debt.

For the outcome there are three cases. If the remaining balance is zero or positive, it reads "залишок" with the remaining amount. If it goes negative on a payment, it reads "переплата" with the excess. A customer paying more than they owe is possible and worth pointing out, not blocking. If it goes negative on a write-off, the wording is "сума перевищує борг на" with the excess, because writing off more than is owed is almost certainly a mistake. I only describe these cases and do not refuse them. Whatever limits the repository enforces today are probably still checked there, and the click handler's flow is unchanged: parse, the `_postingAdjustment` guard, the post, and `ErrorText` on failure.

The confirm button gets the amount as well, for example "Погасити борг (500,00 грн)". This keeps the posted amount next to the button the user is about to press. To build that caption repeatedly, the base caption from `writeOff` has to be kept. So the constructor stores it in a new readonly field instead of assigning `ConfirmButton.Content` directly, and the preview method writes the content every time. For input that does not parse, or is not positive, the button shows the bare caption, exactly as today. The `CurrentDebtText` assignment moves out of the constructor for the same reason: the preview method now owns both controls. A short comment at that spot says so, so nobody puts the fixed assignment back.

Formatting stays on `"N2"` with the current culture, like the existing debt display, so all figures in the dialog look alike. Take a debt of 1234.50 and the text "500" in a Ukrainian culture. Today the dialog shows "1 234,50 грн" and the button says "Погасити борг". With the preview it shows "1 234,50 грн → залишок 734,50 грн" and "Погасити борг (500,00 грн)". Typing "1500" in write-off mode gives "1 234,50 грн → сума перевищує борг на 265,50 грн" and "Списати борг (1 500,00 грн)". Clearing the box brings back "1 234,50 грн" and "Списати борг".

The prefill case needs a look. When the dialog opens, the amount equals the debt, so the preview immediately reads "залишок 0,00 грн". That is correct and tells the operator that the default settles everything. A customer with zero debt gets "0.00" prefilled. That parses to zero, which is not positive, so the dialog shows only the debt and the bare caption, the same as now. A negative typed amount is treated the same way. `TryParseMoney` accepts a leading sign under `NumberStyles.Number`, and showing a "remaining" above the debt would only confuse.

Callers construct the window with the same three arguments and read `DialogResult` as before. The title, labels, `PaymentTypePanel` visibility and posting logic do not change, and so does nothing the repository receives. The only visible differences are the live text in `CurrentDebtText` and the amount in the button caption.

A UI test should pin down the three outcome texts with an exact-debt amount, a partial amount, and an amount above the debt in each mode. It should also check that unparsable input such as "1,234.50" shows the plain debt and bare caption, and that the initial state after construction already shows the zero remaining balance.

@@ -14,6 +14,7 @@
         private readonly Customer _customer;
         private readonly User _currentUser;
         private readonly bool _writeOff;
+        private readonly string _confirmCaption;
         private bool _postingAdjustment;
 
         public DebtAdjustmentWindow(Customer customer, User currentUser, bool writeOff)
@@ -30,13 +31,14 @@
 
             InitializeComponent();
             CustomerText.Text = customer.Name;
-            CurrentDebtText.Text = customer.CurrentDebt.ToString("N2") + " грн";
+            // CurrentDebtText and ConfirmButton.Content are filled by UpdateAdjustmentPreview, which
+            // runs at the end of the constructor and again whenever the amount changes.
             // Prefilled with the full current debt. The "0.00" format has no group separators, so
             // TryParseMoney can read it back.
             AmountBox.Text = customer.CurrentDebt.ToString("0.00", CultureInfo.CurrentCulture);
 
             Title = writeOff ? "Списання боргу" : "Погашення боргу";
-            ConfirmButton.Content = writeOff ? "Списати борг" : "Погасити борг";
+            _confirmCaption = writeOff ? "Списати борг" : "Погасити борг";
             AmountLabel.Text = writeOff ? "Сума списання" : "Сума погашення";
             CommentLabel.Text = writeOff ? "Причина списання *" : "Коментар";
             PaymentTypePanel.Visibility = writeOff ? Visibility.Collapsed : Visibility.Visible;
@@ -47,6 +49,10 @@
                 AmountBox.Focus();
                 AmountBox.SelectAll();
             };
+
+            // Subscribed after the prefill, so the initial preview is drawn explicitly here.
+            AmountBox.TextChanged += (s, e) => UpdateAdjustmentPreview();
+            UpdateAdjustmentPreview();
         }
 
         private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
@@ -85,6 +91,34 @@
             }
         }
         /// <summary>
+        /// Shows what the entered amount does to the debt: the current debt followed by the balance
+        /// left after the adjustment, and the amount on the confirm button. Text that cannot be
+        /// parsed, or an amount that is not positive, shows the plain current debt and caption.
+        /// </summary>
+        private void UpdateAdjustmentPreview()
+        {
+            string currentDebt = _customer.CurrentDebt.ToString("N2") + " грн";
+            decimal amount;
+            if (!TryParseMoney(AmountBox.Text, out amount) || amount <= 0m)
+            {
+                CurrentDebtText.Text = currentDebt;
+                ConfirmButton.Content = _confirmCaption;
+                return;
+            }
+
+            decimal remaining = _customer.CurrentDebt - amount;
+            string outcome;
+            if (remaining >= 0m)
+                outcome = "залишок " + remaining.ToString("N2") + " грн";
+            else if (_writeOff)
+                outcome = "сума перевищує борг на " + (-remaining).ToString("N2") + " грн";
+            else
+                outcome = "переплата " + (-remaining).ToString("N2") + " грн";
+
+            CurrentDebtText.Text = currentDebt + " → " + outcome;
+            ConfirmButton.Content = _confirmCaption + " (" + amount.ToString("N2") + " грн)";
+        }
+        /// <summary>
         /// Removes spaces and treats a comma as the decimal point, then parses with invariant
         /// culture. For example, "1 234,50" becomes 1234.50. "1,234.50" becomes "1.234.50" and is
         /// rejected.
